The SCORM version tests do not prove the rule their comments state. The 1.2 test uses a 1.2 schema version together with the older imsproject namespace. The 2004 test uses a 2004 schema version together with the imsglobal namespace. A CourseManager that chose the version from the namespace would pass both, so a regression there would go unnoticed.

The fallback test also packs two unrelated cases into one method, so if the first assertion fails, the malformed-manifest case never runs.

The version cases should separate schema version from namespace, and each fallback should be reported on its own.

Today the SCORM 1.2 test builds a manifest in the imsproject rootv1p1p2 namespace with a schemaversion of 1.2. The SCORM 2004 test builds a manifest in the imsglobal imscp_v1p1 namespace with a schemaversion of "2004 4th Edition". The comment on the second test states the rule: a schema version that contains "2004" gives SCORM 2004. But in both tests the namespace and the schema version change together. These tests cannot tell a detector that reads schemaversion from one that looks at the root namespace.

Here is a concrete case. Suppose CourseManager went wrong and returned Scorm2004 whenever the root namespace was imscp_v1p1, and Scorm12 otherwise. The first test gives rootv1p1p2 and expects Scorm12, so it passes. The second gives imscp_v1p1 and expects Scorm2004, so it passes too. The bug would slip through even though both tests exist for exactly this decision. In real packages the pairing is loose: SCORM 1.2 packages are often written against the imsglobal namespace. So this is a plausible mistake, not a contrived one.

The fix I want is to cross the two inputs. The 2004 test becomes a Theory that takes the namespace and the schema version as parameters. It runs "2004 4th Edition" under imscp_v1p1, "2004 3rd Edition" under imscp_v1p1, and "2004 4th Edition" under the older rootv1p1p2 namespace. That last row is the one that separates the two rules. Under the namespace-based detector above, it would give Scorm12 where the test expects Scorm2004. The third-edition row keeps the test from resting on the one literal it uses today. Both values begin with "2004", which is what the comment's "contains" rule requires.

The mirror case gets a new Fact of its own. It uses a manifest in the imsglobal imscp_v1p1 namespace whose schemaversion is 1.2, and it expects Scorm12. Together with the existing 1.2 test, this shows that a 1.2 schema version gives 1.2 under either namespace. I keep the original Scorm12 test exactly as it is, because it also pins the default-organization and nested-item rules. I don't want to mix those into the namespace question.

The new 1.2 fact also needs a meaningful organization and resource. Otherwise it only proves the version and nothing else about parsing in that namespace. It gets an organizations element with default="ORG", one organization titled "First Aid", an item pointing at resource R, and R's href "launch.html". I assert EntryPoint "launch.html", CourseId "ORG" and CourseName "First Aid". If the parser read elements only in the imsproject namespace, the entry point would fall back to "index.html" and these assertions would catch it.

To build the manifest from parameters, the 2004 raw string literal becomes an interpolated raw string ($"""). The XML contains no braces, so a single-dollar interpolated raw literal works: manifestNamespace fills the xmlns attribute and schemaVersion fills the schemaversion element. The closing delimiter stays where it is, so the content indentation is stripped the same way as before. The file already uses raw string literals, so interpolated ones fit the language level it is compiled with.

While changing the 2004 test I also assert CourseName "T". The organization title is already in the manifest but never checked. Adding the assertion shows the name is read in the 2004 path and not only in the 1.2 path. The existing EntryPoint "index.html" and CourseId "O" assertions stay unchanged and now run for every namespace row. The comment about the index.html fallback and the single organization supplying the id is still true.

The second problem is MissingOrMalformedDescriptorsFallBack. It first uploads a zip with only index.html and asserts Unknown. Then it uploads a truncated imsmanifest.xml and asserts Scorm12, "Unknown SCORM Course" and "index.html". If the Unknown assertion fails, xUnit stops the method there and the malformed case is never exercised. A single regression can then look like one failure when it is really two, or hide the second one entirely. I split it into MissingDescriptorGivesUnknown, a Fact, and MalformedManifestFallsBackToScorm12, a Theory.

For the malformed Theory I keep the existing "<manifest><organizations>" input unchanged. I add a second truncated manifest that opens metadata and a 1.2 schemaversion but never closes the manifest element. Both are not well-formed XML. The comment's claim that the presence of imsmanifest.xml alone gives SCORM 1.2, with the fallback name and entry point, should therefore hold for both. The second row guards against a parser that gets partway through the document before throwing, and then leaves half-read state behind instead of the fallbacks. I deliberately avoid a truncated manifest carrying a 2004 schema version. What that should yield is not stated anywhere in these tests, and I don't want to invent a rule.

None of the original assertions are dropped or loosened. Every Assert.Equal in the fallback test moves into one of the two new methods with the same expected values. The Unknown case still uploads only "index.html" with "<html></html>". The header comment currently lists the cases. I extend it to say that the SCORM version cases cross the schema version with both content packaging namespaces, so that a reader knows why the Theory has a row that looks mismatched.

No production code is touched, and no helper changes: UploadAsync and TestHelpers.Zip are used exactly as before. If CourseManager already decides by schemaversion in a namespace-neutral way, as the comments claim, all the new rows pass. If it does not, the new rows are the point of this work: they turn an untested claim into a checked one.

@@ -4,7 +4,8 @@
  * new zip to the temp folder through TestHelpers.Zip and hands its path to
  * ExtractAndParsePackageAsync. The cases cover a SCORM 1.2 manifest, a SCORM 2004 schema version,
  * a tincan.xml descriptor, a package with no descriptor and a manifest that is not well-formed
- * XML.
+ * XML. The SCORM version cases cross the schema version with both content packaging namespaces,
+ * so the version is shown to come from the schema version and not from the namespace.
  */
 using SCORMandXapiTester.Services;
 using Xunit;
@@ -57,14 +58,39 @@
         }
 
         [Fact]
-        public async Task SchemaVersionHolding2004GivesScorm2004()
+        public async Task Scorm12SchemaVersionGivesScorm12UnderTheNewerNamespace()
         {
-            // A schema version that contains "2004" is expected to give SCORM 2004. With no
-            // resources the entry point falls back to "index.html", and without a default
-            // attribute the one organization still supplies the id.
+            // The version comes from schemaversion alone, so a 1.2 manifest written against the
+            // imsglobal namespace still gives SCORM 1.2 and reads its organization and resource.
             var course = await UploadAsync(("imsmanifest.xml", """
                 <manifest xmlns="http://www.imsglobal.org/xsd/imscp_v1p1">
-                  <metadata><schemaversion>2004 4th Edition</schemaversion></metadata>
+                  <metadata><schemaversion>1.2</schemaversion></metadata>
+                  <organizations default="ORG">
+                    <organization identifier="ORG"><title>First Aid</title><item identifier="I" identifierref="R" /></organization>
+                  </organizations>
+                  <resources><resource identifier="R" href="launch.html" /></resources>
+                </manifest>
+                """));
+
+            Assert.Equal(CourseType.Scorm12, course.Type);
+            Assert.Equal("launch.html", course.EntryPoint);
+            Assert.Equal("ORG", course.CourseId);
+            Assert.Equal("First Aid", course.CourseName);
+        }
+
+        [Theory]
+        [InlineData("http://www.imsglobal.org/xsd/imscp_v1p1", "2004 4th Edition")]
+        [InlineData("http://www.imsglobal.org/xsd/imscp_v1p1", "2004 3rd Edition")]
+        [InlineData("http://www.imsproject.org/xsd/imscp_rootv1p1p2", "2004 4th Edition")]
+        public async Task SchemaVersionHolding2004GivesScorm2004(string manifestNamespace, string schemaVersion)
+        {
+            // A schema version that contains "2004" is expected to give SCORM 2004, whichever
+            // namespace the manifest uses. With no resources the entry point falls back to
+            // "index.html", and without a default attribute the one organization still supplies
+            // the id.
+            var course = await UploadAsync(("imsmanifest.xml", $"""
+                <manifest xmlns="{manifestNamespace}">
+                  <metadata><schemaversion>{schemaVersion}</schemaversion></metadata>
                   <organizations><organization identifier="O"><title>T</title></organization></organizations>
                 </manifest>
                 """));
@@ -72,6 +98,7 @@
             Assert.Equal(CourseType.Scorm2004, course.Type);
             Assert.Equal("index.html", course.EntryPoint);
             Assert.Equal("O", course.CourseId);
+            Assert.Equal("T", course.CourseName);
         }
 
         [Fact]
@@ -98,15 +125,21 @@
         }
 
         [Fact]
-        public async Task MissingOrMalformedDescriptorsFallBack()
+        public async Task MissingDescriptorGivesUnknown()
         {
             // A zip with only an HTML page and no descriptor gives Unknown.
             var unknown = await UploadAsync(("index.html", "<html></html>"));
             Assert.Equal(CourseType.Unknown, unknown.Type);
+        }
 
+        [Theory]
+        [InlineData("<manifest><organizations>")]
+        [InlineData("<manifest><metadata><schemaversion>1.2</schemaversion></metadata>")]
+        public async Task MalformedManifestFallsBackToScorm12(string manifest)
+        {
             // The XML is cut off, yet the presence of imsmanifest.xml still gives SCORM 1.2, with
             // a fallback name and entry point instead of an exception.
-            var malformed = await UploadAsync(("imsmanifest.xml", "<manifest><organizations>"));
+            var malformed = await UploadAsync(("imsmanifest.xml", manifest));
             Assert.Equal(CourseType.Scorm12, malformed.Type);
             Assert.Equal("Unknown SCORM Course", malformed.CourseName);
             Assert.Equal("index.html", malformed.EntryPoint);
